The sending path in MessageSink only reads correctly with the help of comments. SendToDestination decides between failure and success by checking for a null response. It has to carry the caught exception in a separate variable to do that, and it copies m_safeGUID into a pointless local. _BuildMsgContent flushes and closes its writer by hand inside a using block, which needs its own comment about ToArray on a closed stream. I want the failure path written out where the exception is caught, and the content builder to rely on ordinary disposal. What handlers receive, and when, must stay exactly as it is.

SendToDestination builds an MCPRequest, sets its Content from _BuildMsgContent and then calls MakeRequest inside a try block. It does not act in the catch. It stores the exception in a local exc that starts as null, next to a response local resp that also starts as null. After the try it tests resp == null to find out whether the request failed, and then loops over m_serverContextHandlers calling either OnError(exc) or OnSuccess(resp). A comment above the test explains that resp is null exactly when MakeRequest threw, so exc is set whenever OnError runs. That comment is needed because the code decides on one variable and reports another.

The plainer form reports the failure in the catch itself and returns. Success then becomes the natural fall-through after the try. Once that is done, the two null initialisers, the exc variable and the explanatory comment all go away. I will move the two handler loops into small private methods, _NotifyError and _NotifySuccess. That keeps SendToDestination down to building the request, making it, and dispatching the outcome. The comment that every handler shares one MCPResponse, whose stream can only be read and disposed once in total, stays true, so it moves onto _NotifySuccess.

I considered wrapping the success loop inside the try as well, but that would change behaviour. If a handler's OnSuccess threw, the catch would then call OnError on every handler, including ones that had already been told the request succeeded. Today an exception from a handler escapes SendToDestination untouched. With the notification inside the catch, an exception thrown by OnError still escapes, exactly as it does now from the loop after the try. So only MakeRequest stays under the try. The placement of req.Content = _BuildMsgContent() before the try also stays as it is. Its comment states on purpose that an exception while building content does not reach the handlers, and I keep that comment unchanged.

There is one assumption to keep in mind. The current code would call OnError(null) if MakeRequest ever returned null without throwing. The new code would pass that null to OnSuccess instead. The existing comment asserts that this does not happen. I rely on that invariant, but MCPRequest.MakeRequest probably still has to be checked to confirm it has no null-returning path.

The local string safeGUID = m_safeGUID only renames the field before it is passed to the MCPRequest constructor. Passing m_safeGUID directly says the same thing with one fewer name.

_BuildMsgContent nests a BinaryWriter using block inside a MemoryStream using block. Inside, it calls Flush, then Close, then ToArray. Its comment explains that closing the writer also closes the stream and that ToArray still works on a closed MemoryStream. The explicit Close is what makes that comment necessary, and the using already disposes the writer when the return leaves the block. The standard idiom is to stack the two using statements, flush the writer, and return strm.ToArray() while both are still open. ToArray is evaluated before either Dispose runs, so the bytes are the same. I keep the Flush, because the writer is the thing that wrote the bytes and the intent should be explicit rather than depending on whether BinaryWriter buffers a given overload.

I keep the BinaryWriter itself rather than writing to the MemoryStream directly. w.Write(msg.ToNetworkStream()) resolves to whatever overload matches the return type of ToNetworkStream, and the framing the server receives depends on that overload. The doc comment says the messages are concatenated with no separator or length prefix, which suggests a byte array. But the wire format must not move, so the exact same call stays in place. The UTF8 encoding argument stays too.

The closing brace of _BuildMsgContent currently has nine spaces of indentation rather than eight. Since I am rewriting that method's body, I align it with the rest of the file.

Both _BuildMsgContent and the two new notification helpers are private, yet _BuildMsgContent sits under the Public methods region. With two more private helpers arriving, I end the Public methods region after the parameterless SendToDestination. I then open a Private methods region that holds _NotifyError, _NotifySuccess and _BuildMsgContent. Nothing public is renamed or re-signed. Create, AddOneMessage, AddOneHandler and both SendToDestination overloads keep their signatures, and SendToDestination(object) remains usable as a thread-pool callback.

Here are two worked examples. Suppose there are two messages whose ToNetworkStream output is 3 and 5 bytes. Today the writer writes both, flushes, closes, and ToArray returns 8 bytes. After the change it writes both, flushes, and ToArray returns the same 8 bytes before disposal. Now suppose there are two handlers and MakeRequest throws some exception E. Today exc becomes E and resp stays null, so the resp == null branch calls OnError(E) on each handler in list order. After the change the catch calls _NotifyError(E), which calls OnError(E) on each handler in the same order, and the method returns. When MakeRequest returns a response R, both versions call OnSuccess(R) on each handler in order and nothing else.

The parameterless SendToDestination passes null. The ctx as CALLEDORConnectionInfo cast then yields null, and by the comment at the top of the method MakeRequest fails. That failure still lands in the catch and still reaches the handlers through OnError, so that comment stays accurate and I leave it alone.

A test should pin down four behaviours. First, handler order and the single shared response on success. Second, OnError receiving the exact exception thrown by MakeRequest. Third, no handler being called when _BuildMsgContent throws. Fourth, the built content being the plain concatenation of each message's network bytes, for example 8 bytes from the 3-byte and 5-byte messages above. A handler that throws from OnSuccess should still make SendToDestination throw, without any OnError calls.

@@ -54,47 +54,54 @@
             // through OnError.
             CALLEDORConnectionInfo calledorConnInfo = ctx as CALLEDORConnectionInfo;
 
-            string safeGUID = m_safeGUID;
-
-            MCPRequest req = new MCPRequest(calledorConnInfo, safeGUID, m_action);
+            MCPRequest req = new MCPRequest(calledorConnInfo, m_safeGUID, m_action);
             // Runs before the try block, so an exception while building content does not reach the
             // handlers.
             req.Content = _BuildMsgContent();
-            MCPResponse resp = null;
-            Exception exc = null;
 
+            MCPResponse resp;
             try
             {
                 resp = req.MakeRequest();
             }
             catch (Exception e)
             {
-                exc = e;
+                _NotifyError(e);
+                return;
             }
 
-            // resp is null exactly when MakeRequest threw, so exc is set whenever OnError is
-            // called.
-            if(resp == null)
-            {
-                foreach(ISendMessageAsyncResult handler in m_serverContextHandlers)
-                {
-                    handler.OnError(exc);
-                }
-            }
-            else
-            {
-                // Every handler receives the same MCPResponse, so its stream can be read and
-                // disposed only once in total.
-                foreach (ISendMessageAsyncResult handler in m_serverContextHandlers)
-                {
-                    handler.OnSuccess(resp);
-                }
-            }
+            _NotifySuccess(resp);
         }
 
         public void SendToDestination()
         {
             SendToDestination(null);
+        }
+        #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells every handler, in the order they were added, that the request failed.
+        /// </summary>
+        private void _NotifyError(Exception exc)
+        {
+            foreach (ISendMessageAsyncResult handler in m_serverContextHandlers)
+            {
+                handler.OnError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Hands the response to every handler, in the order they were added. Every handler
+        /// receives the same MCPResponse, so its stream can be read and disposed only once in total.
+        /// </summary>
+        private void _NotifySuccess(MCPResponse resp)
+        {
+            foreach (ISendMessageAsyncResult handler in m_serverContextHandlers)
+            {
+                handler.OnSuccess(resp);
+            }
         }
 
         /// <summary>
@@ -103,24 +110,18 @@
         private byte[] _BuildMsgContent()
         {
             using (MemoryStream strm = new MemoryStream())
+            using (BinaryWriter w = new BinaryWriter(strm, Encoding.UTF8))
             {
-                using (BinaryWriter w = new BinaryWriter(strm, Encoding.UTF8))
+                foreach (Message msg in m_messages)
                 {
-                    foreach (Message msg in m_messages)
-                    {
-                        w.Write(msg.ToNetworkStream());
-                    }
+                    w.Write(msg.ToNetworkStream());
+                }
 
-                    w.Flush();
-                    // Closing the writer also closes strm; ToArray still works on a closed
-                    // MemoryStream.
-                    w.Close();
-
-                    return strm.ToArray();
-                }
+                w.Flush();
+                return strm.ToArray();
             }
-         }
-        #endregion Public methods
+        }
+        #endregion Private methods
 
         #region Private fields
 
